DecimalBox repeats the same rules in several places. The list of digits is spelled out three times as character arrays. The "is there text on the clipboard" check is written twice, once for each paste path. The filtering loop re-reads the clipboard just to learn a length it already has. The validation loop upper-cases and copies the text, then keeps scanning after it has already decided to cancel. This makes the digit-only rule easy to change in one place and miss in another. The aim is one clear definition of what the box accepts, with typing, pasting and validation behaving exactly as they do now.

The box enforces one rule, "decimal digits only, plus line breaks where they make sense", but that rule is written out piecemeal. OnKeyPress builds a new char array of the ten digits plus '\b' and '\u0016' on every keystroke. A few lines later it builds a second array of just the ten digits. Box_Validation builds a third array of the digits plus '\n' and '\r', and does so once per character of the text. None of these arrays is shared, so adding or removing an allowed character means finding all three.

The paste handling has the same kind of split. WndProc checks for 0x302, writes out in a comment that this is WM_PASTE, and returns early when Clipboard.ContainsText() is false. OnKeyDown repeats the ContainsText check before calling FilterClipboard. Both paths want the same thing: filter the clipboard if it holds text. So I move the ContainsText check into FilterClipboard and have it return a bool that says whether it did anything. WndProc then swallows the message exactly when FilterClipboard returns false. OnKeyDown ignores the result, because it never swallowed anything. The order of checks in OnKeyDown stays the same: the key test comes first, and the clipboard is only touched for Ctrl+V. I name the message number with a private WM_PASTE constant so the comment no longer has to explain it.

Inside FilterClipboard, the index loop with clipboardLines.Count() becomes a Select over the split lines, using Regex.Replace with the same @"[^0-9]" pattern. With a using for System.Text.RegularExpressions, the fully qualified name is no longer needed. The joined string is kept in a local. It is passed to Clipboard.SetText and its length feeds SelectionLength. Today the code writes the text and reads it straight back with Clipboard.GetText() only to take its length. SetText and the parameterless GetText both default to Unicode text, so the length is the same and the round trip is pointless.

Here is a worked example for the clipboard. Take "12-34\r\n\r\nab". The split with RemoveEmptyEntries gives "12-34" and "ab". Stripping gives "1234" and an empty string, and the join gives "1234\r\n". That string is written back, and SelectionLength becomes 6 under both the present and the new lines. A line that only becomes empty after stripping is still kept, because empty entries are dropped before stripping, not after. I keep that order. The call to Clipboard.SetText with an empty string is also left as it is. Whatever it does today it keeps doing, since the task is a refactor and not a behaviour change.

For the digit test I add a private static IsDigit that accepts only '0' through '9'. I deliberately do not use char.IsDigit. That method accepts other Unicode decimal digits, such as Arabic-Indic ones, which the current arrays reject and which ByteConverter probably would not expect.

OnKeyPress needs the most care to keep exactly the same behaviour. Today a key is marked Handled when it is not one of the digits, '\b' or '\u0016', and it is either not a control character or it is '\r' in a single-line box. Both '\b' and '\u0016' are control characters and neither is '\r'. So for them the inner condition is already false, and listing them in the outer array changes nothing. The check therefore reduces to "not a digit, and (not a control char, or '\r' while not multiline)". I compute isDigit once and reuse it in the overwrite branch, which used the second array only to ask the same question.

Here is that logic on concrete keys, in a single-line box under the new lines. Typing 'x' is not a digit and not a control character, so it is Handled, as today. Backspace is not a digit but is a control character other than '\r', so it goes through, as today. Enter gives '\r', and since Multiline is false it is Handled, as today. In a multiline box Enter goes through. Typing '9' in a full box with MaxLength 4, text "1234" and nothing selected still sets SelectionLength to 1, giving "1934" when the caret sits after the 1.

Box_Validation becomes a single Any over the text, testing for a character that is neither IsDigit nor '\n' nor '\r'. I keep the form "if found, set e.Cancel = true" rather than assigning the result directly. Assigning would clear a Cancel that another Validating handler may already have set, and the present loop never sets it back to false. Dropping ToUpper() is safe because upper-casing never turns a non-digit into a digit or a line break, and never changes one of those. For example, "12a" cancels under both versions. "12\r\n34" does not cancel under either. The only difference is that the new check stops at the first bad character instead of scanning the rest.

Nothing public moves. The constructor and GetByteValue are untouched. FilterClipboard is private, so changing its return type only affects the two callers inside the class. The program constructs the box from the form designer and keeps it as a field in the crypto settings, and both only rely on it being a TextBox with GetByteValue. The comments on WndProc, on FilterClipboard and on the key filter are updated, because the old wording about the literal 0x302 and about "control keys (copy, cut...)" no longer matches code that has lost the explicit list.

A test should pin down the key filter: letters, punctuation and single-line Enter are rejected, while digits, backspace, Ctrl+V and multiline Enter are accepted. It should cover the overwrite in a full box. It should check that validation cancels on "12a" but not on "12\r\n34", and that it leaves an already-set Cancel alone. For pasting, it should check that "12-34\r\n\r\nab" becomes "1234\r\n" with a selection length of 6, and that a WM_PASTE with a non-text clipboard is still swallowed.

@@ -8,11 +8,15 @@
 using System.Windows.Forms;
 
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ReaderConfigurator.Classes
 {
     class DecimalBox : TextBox
     {
+        // Windows message sent to a control when text is pasted into it.
+        private const int WM_PASTE = 0x302;
+
         public DecimalBox() : base()
         {
             this.Validating += Box_Validation;
@@ -20,62 +24,62 @@
 
         protected override void WndProc(ref Message m)
         {
-            // 0x302 is WM_PASTE. A paste with no text on the clipboard is swallowed.
-            if(m.Msg == 0x302)
-            {
-                if (Clipboard.ContainsText() == false)
-                    return;
-                FilterClipboard();
-            }
+            // A paste with no text on the clipboard is swallowed; otherwise the clipboard is
+            // filtered before the default paste runs.
+            if (m.Msg == WM_PASTE && !FilterClipboard())
+                return;
             base.WndProc(ref m);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Mono pastes Ctrl+V itself and sends no WM_PASTE, so the clipboard is filtered here too.
-            if (e.KeyData == (Keys.Control | Keys.V) && Clipboard.ContainsText())
+            if (e.KeyData == (Keys.Control | Keys.V))
                 FilterClipboard();
             base.OnKeyDown(e);
         }
 
-        private void FilterClipboard()
+        // Returns false, leaving the clipboard untouched, when it holds no text.
+        private bool FilterClipboard()
         {
+            if (!Clipboard.ContainsText())
+                return false;
+
             // Lines are split on CRLF and empty lines are dropped before each line is stripped of
             // non-digits.
-            string[] clipboardLines = Clipboard.GetText(TextDataFormat.UnicodeText).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < clipboardLines.Count(); i++)
-            {
-                clipboardLines[i] = System.Text.RegularExpressions.Regex.Replace(clipboardLines[i], @"[^0-9]", "");
-            }
+            string[] clipboardLines = Clipboard.GetText(TextDataFormat.UnicodeText)
+                .Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => Regex.Replace(line, @"[^0-9]", ""))
+                .ToArray();
+            string filtered = String.Join("\r\n", clipboardLines);
 
             // The stripped text is written back to the clipboard, so it stays stripped after the
             // paste.
-            Clipboard.SetText(String.Join("\r\n", clipboardLines));
+            Clipboard.SetText(filtered);
 
             // Selects as many characters from the caret as the filtered text has, so the paste
             // overwrites text instead of inserting it.
-            SelectionLength = Clipboard.GetText().Length;
+            SelectionLength = filtered.Length;
+            return true;
         }
             
 
         protected override void OnKeyPress(KeyPressEventArgs a)
         {
             char c = a.KeyChar;
-            if (!new char[]{'0','1','2','3','4','5','6','7','8','9', '\b', '\u0016'}.Contains(c))
+            bool isDigit = IsDigit(c);
+
+            // Other keys are dropped, save control keys (backspace, copy, cut, paste...) and, in a
+            // multiline box, Enter.
+            if (!isDigit && (!char.IsControl(c) || (Multiline == false && c == '\r')))
             {
-                // Other keys are dropped, save control keys (copy, cut...) and, in a multiline box,
-                // Enter.
-                if (!char.IsControl(c) || (Multiline == false && c == '\r'))
-                {
-                    a.Handled = true;
-                }
+                a.Handled = true;
             }
 
             // When the box is full and nothing is selected, a digit selects the next character so
             // the digit overwrites it. For example, with MaxLength 4 and "1234" with the caret
             // after 1, typing 9 gives "1934".
-            if(Text.Length == MaxLength && string.IsNullOrEmpty(SelectedText) && new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }.Contains(c))
+            if (Text.Length == MaxLength && string.IsNullOrEmpty(SelectedText) && isDigit)
             {
                 SelectionLength = 1;
             }
@@ -86,13 +90,15 @@
 
         private void Box_Validation(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Every character is checked. One that is not a digit or a line break is enough to
-            // cancel.
-            foreach (char c in ((TextBoxBase)sender).Text.ToUpper().ToArray())
-            {
-                if (!new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '\n', '\r' }.Contains(c))
-                    e.Cancel = true;
-            }
+            // One character that is not a digit or a line break is enough to cancel.
+            if (((TextBoxBase)sender).Text.Any(c => !IsDigit(c) && c != '\n' && c != '\r'))
+                e.Cancel = true;
+        }
+
+        // True for the ASCII digits 0 to 9 only; char.IsDigit would also accept other Unicode digits.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public Byte[] GetByteValue()
